The form counters in Variables are only public fields, so each place that fetches a form has to update the request count, latest time and maximum itself, and concurrent requests can lose updates. Provide one thread-safe call that records a retrieval and its elapsed time.

Variables describes itself as process-wide counters shared by every caller, and its summary says that nothing in this file changes them. So the rule for keeping them consistent has no home: whoever fetches a form must count the request, store the time and compare it with the maximum. Written as plain statements on static fields, those steps race. With a maximum of 120, two requests taking 300 and 200 can both read 120, both decide they exceed it, and if the 200 is written last the maximum ends at 200. A plain increment of the count can lose a request in the same way.

I want one method next to the fields that does all three steps. The fields stay public with their names and types, because other code probably reads or writes them directly. Interlocked works on such fields as they are. A lock would only protect code that takes the same lock, and would make every form request queue for a few integer writes. For the maximum I use a compare-and-exchange loop: in the case above, the 200 either arrives first and is then overtaken by 300, or finds 300 already there and stops, so the result is 300 in both orders.

I read FormRetrivalTime as the time of the latest retrieval, which is probably what its pairing with a maximum means; any existing writer should be checked for treating it as a total. The parameter carries no unit, so the caller chooses one and keeps to it. A time equal to the maximum leaves it alone, and so does a lower one. The three values are each updated atomically but not as a group, so a reader may briefly see the new count beside the old time. Code that still writes the fields directly with plain statements can also still race.

The class summary has to stop claiming that nothing here changes the values. A test should record 120, 300 and 200 from a zeroed state and expect a count of 3, a latest time of 200 and a maximum of 300, then record from many threads and check that the count is exact and the maximum is the largest value passed.

@@ -6,6 +6,7 @@
  * its fields once, when it is first used, and no field is readonly, so any code can replace a
  * value at run time.
  */
+using System.Threading;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Forms.Resources;
@@ -313,8 +314,9 @@
 
 /// <summary>
 /// Process-wide static counters and a cache key shared by every caller. They take the values shown
-/// when Variables is first used and keep whatever was last written for the life of the process;
-/// nothing in this file changes them.
+/// when Variables is first used and keep whatever was last written for the life of the process.
+/// RecordFormRetrival updates the request count and both retrieval times; nothing in this file
+/// changes the other values.
 /// </summary>
 public static class Variables
 {
@@ -338,6 +340,25 @@
     /// reassignment.
     /// </summary>
     public static string CacheUniqueKey = "Forms";
+
+    /// <summary>
+    /// Counts one form request, stores its elapsed time as the latest and raises the maximum when
+    /// it is exceeded. Safe to call from several threads; callers must all use the same time unit.
+    /// </summary>
+    public static void RecordFormRetrival(int elapsed)
+    {
+        Interlocked.Increment(ref FormRequestCount);
+        Interlocked.Exchange(ref FormRetrivalTime, elapsed);
+
+        int max = Volatile.Read(ref MaxFormRetrivalTime);
+        while (elapsed > max)
+        {
+            int seen = Interlocked.CompareExchange(ref MaxFormRetrivalTime, elapsed, max);
+            if (seen == max)
+                break;
+            max = seen;
+        }
+    }
 }
 
 #endregion
